The ground-move panel shows only a move's present damage, stamina cost and knockout value. The player cannot see what the next upgrade buys before paying Gold for it. The panel should show each of these values now and after the next level, for example "21 > 23", for as long as the move can still be raised. At level 10 it should keep the single value.

The shown level and price also need to match what an upgrade really charges. Today a move saved at level 0 shows a price of 0, but the upgrade charges 10 Gold.

The panel builds every number in Move_StandUp_Btn_Pressed from the level it reads with Move_Level. It scales BaseDamage by the fighter's Power and Speed and by 1 + level / 6.666. It takes half of EnergyCost and of KnockoutValue and adds a small per-level step to each. It prints each result with ToString ("0"). All of these are worked out for the current level only. Nothing on the panel says what the level after the upgrade will give. That is the one thing a player wants to know before spending Gold on UpgradeMove.

There is also a mismatch between what the panel shows and what UpgradeMove does. Move_Level returns whatever ES2 has saved, and 1 only when nothing is saved. So a saved 0 reaches the panel as level 0. GoldPrice_Move then reads 0, the level text reads 0, and the damage uses a level factor of 1. UpgradeMove instead has its own fix-up: a saved level of 0 becomes 1 before the price check. The player is charged 10 Gold for an upgrade the panel called free. If the panel starts printing "now > next", that inconsistency would surface in the preview as well, so I want one rule for the level everywhere.

I put that rule in Move_Level. It still returns 1 when nothing is saved. Otherwise it returns the saved value floored at 1 with Mathf.Max. UpgradeMove then no longer needs its own zero check, and the comment describing it moves to Move_Level's summary. Flooring at 1 rather than treating only 0 specially also covers a saved negative level. Under the old check in UpgradeMove, a negative level would pass "GoldInt >= level * 10" with a negative price. It now counts as 1 like 0 does. Nothing is written back to the save by this. Only the value the panel and the upgrade work with changes, and the next successful upgrade saves level 2, exactly as the old fix-up did.

The price also deserves a single place. The panel computes load_Level_Move_Int * 10 for the text, and UpgradeMove computes the same product twice, for the check and for the deduction. I give it a small Upgrade_Price helper and use it in all three spots, so the shown price and the charged price cannot drift apart.

For the preview, the obvious route is to take the three formulas out of Move_StandUp_Btn_Pressed and make them functions of the move and a level: Damage_At_Level, Stamina_At_Level and Knockout_At_Level. Each keeps the expression exactly as it stands today, with the Moves_Custom maxima and the same mix of float literals. Only load_Level_Move_Int becomes the Level parameter. Calling each with level and level + 1 gives the two values, and the displayed current value cannot differ from what the panel shows today.

The other route the code suggests is separate Text fields for the next-level values, placed beside Base_Damage_Text and the others. The panel is partly built in code by the menu scene setup, which adds the ground buttons and level texts to this component. New public Texts would stay unassigned there and would throw the first time the panel is drawn. Writing "now > next" into the existing three Texts needs no new wiring and works wherever the panel already works.

The bars stay as they are. DamageBar, StaminaBar and KnockoutBar are fill fractions against DamageBarMax and the others, on their own scale, and they do not use the same expressions as the texts. A bar preview would need another Image per stat, which runs into the same wiring problem. The upgrade price text and the show/hide of UpgradeBtnGO and Max_Upgrade_GO are also unchanged.

The preview text is assembled in one helper, Preview_Text, taking the now and next values and the level. Below 10 it returns "now > next", each part formatted with "0" as before. At 10 or above it returns only the present value. That matches the condition that already decides between UpgradeBtnGO and Max_Upgrade_GO, so a maxed move still reads exactly as it does today. There is no next level to show at 10, and computing level 11 there would be misleading.

Here is a concrete example: a move with BaseDamage 20 on a fighter with Power 1000 and Speed 1000, at level 3. The Power and Speed factor is 0.1 + 0.5 + 0.5 * 0.5 * 0.5 = 0.725, so the base is 14.5. The level factor at 3 is 1 + 3 / 6.666, about 1.45, giving about 21.03. Today Base_Damage_Text reads "21". At level 4 the factor is about 1.60 and the damage about 23.20, so the new text reads "21 > 23".

With EnergyCost 10 against Max_Base_StaminaCost 20 at the same level, the stamina text is 5 + (0.5 / 20) * 3 = 5.075 today, shown as "5". Level 4 gives 5.1, so the new text is "5 > 5". That looks dull, but it is honest: the per-level stamina step is tiny for such a move, and the preview shows the player so.

Now the level-0 case. A move saved at level 0 currently shows level text "0" and price "0", and its damage is computed with a level factor of exactly 1. After the change, Move_Level gives 1. The level text reads "1", the price reads "10", and the damage uses 1 + 1 / 6.666, with a preview to level 2. UpgradeMove charges 10 and saves 2, as it did before. Only the display moves to agree with it.

Show_Ground_Btns fills All_Moves_LevelText through Move_Level, and Move_StandUp_Btn_Pressed refreshes the selected one the same way. Both pick up the floor without change. UpgradeMove's check "load_Level_Move_Int < 10" and its save of the incremented level keep their form. Only the price product is replaced by the helper, which returns the same number.

The doc comments need mending as well. The class summary should say that the stat texts carry a preview while a move is below level 10. Move_StandUp_Btn_Pressed's summary should say the same. UpgradeMove's summary should say that a saved level below 1 counts as 1. The inline comment in UpgradeMove goes away together with the check it described.

A test should pin several things. For the example move at level 3, Base_Damage_Text reads "21 > 23". At level 10 the three texts hold single values and Max_Upgrade_GO is active. A saved 0 shows level "1" and price "10", and one upgrade deducts 10 Gold and saves 2. The Gold deducted always equals the number that GoldPrice_Move showed just before the press.

@@ -7,7 +7,9 @@
 /// Ground-move half of the move shop beside Moves_Custom: the same panel as its stand-up part, over
 /// the Ground_List of the fighter's style. Moves_Custom sets Script_Prefab_Player1 and calls the
 /// swipes after it has moved to a style, so this panel always shows that style. Levels are saved
-/// per fighter Name in ALL_MY_MOVES, which Load_Moves reads for the fight.
+/// per fighter Name in ALL_MY_MOVES, which Load_Moves reads for the fight. While a move is below
+/// level 10, its damage, stamina cost and knockout texts show the value now and the value after the
+/// next upgrade, so the player sees what the Gold buys.
 /// </summary>
 public class GroundMoves : MonoBehaviour {
 
@@ -52,11 +54,53 @@
 		return Moves_Script.AllStyles [Moves_Script.StyleCounterInt].GetComponent<Fighting_Styles> ();
 	}
 
+	/// <summary>
+	/// Saved level of Move for this fighter, 1 when nothing is saved. A saved level below 1 is treated
+	/// as 1, so the panel shows the level and price that UpgradeMove charges for.
+	/// </summary>
 	int Move_Level (Moves Move) {
+		int Level = 1;
 		if (ES2.Exists ("ALL_MY_MOVES" + Script_Prefab_Player1.Name + ".txt?tag=" + Move.Name)) {
-			return ES2.Load<int> ("ALL_MY_MOVES" + Script_Prefab_Player1.Name + ".txt?tag=" + Move.Name);
+			Level = ES2.Load<int> ("ALL_MY_MOVES" + Script_Prefab_Player1.Name + ".txt?tag=" + Move.Name);
 		}
-		return 1;
+		return Mathf.Max (Level, 1);
+	}
+
+	/// <summary>
+	/// Gold that raising a move from Level to Level + 1 costs.
+	/// </summary>
+	int Upgrade_Price (int Level) {
+		return Level * 10;
+	}
+
+	/// <summary>
+	/// Damage of Move at Level for this fighter's Power and Speed, as the panel shows it.
+	/// </summary>
+	float Damage_At_Level (Moves Move, int Level) {
+		float Damage_Calc_float = Move.BaseDamage;
+		Damage_Calc_float *= 0.1f + (1.0f * Script_Prefab_Player1.Power / 2000f) + ((1.0f * Script_Prefab_Player1.Power / 2000f) * 0.5f * Script_Prefab_Player1.Speed / 2000f);
+		Damage_Calc_float *= 1f + (Level / 6.666f);
+		return Damage_Calc_float;
+	}
+
+	float Stamina_At_Level (Moves Move, int Level) {
+		Moves_Custom Moves_Script = GetComponent<Moves_Custom> ();
+		return (Move.EnergyCost / 2f) + ((Move.EnergyCost / Moves_Script.Max_Base_StaminaCost) / 20f) * Level;
+	}
+
+	float Knockout_At_Level (Moves Move, int Level) {
+		Moves_Custom Moves_Script = GetComponent<Moves_Custom> ();
+		return (Move.KnockoutValue / 2f) + ((Move.KnockoutValue / Moves_Script.Max_KnockoutValueF) / 20f) * Level;
+	}
+
+	/// <summary>
+	/// "now > next" while Level can still be upgraded, otherwise only the value now.
+	/// </summary>
+	string Preview_Text (float Now, float Next, int Level) {
+		if (Level < 10) {
+			return Now.ToString ("0") + " > " + Next.ToString ("0");
+		}
+		return Now.ToString ("0");
 	}
 
 	void Show_Ground_Btns () {
@@ -73,7 +117,8 @@
 
 	/// <summary>
 	/// Shows the damage, stamina cost, knockout value and upgrade price of ground move ButtonInt of
-	/// the style. The bars work as on the stand-up panel, against Moves_Custom's maxima.
+	/// the style. Below level 10 the three value texts read "now > next", the value after the next
+	/// upgrade. The bars work as on the stand-up panel, against Moves_Custom's maxima.
 	/// </summary>
 	public void Move_StandUp_Btn_Pressed (int ButtonInt) {
 		List<GameObject> Ground_List = Current_Style ().Ground_List;
@@ -91,13 +136,10 @@
 			All_Moves_LevelText [ButtonInt].text = Move_Level (Move).ToString ("0");
 		}
 		load_Level_Move_Int = Move_Level (Move);
-		GoldPrice_Move.text = (load_Level_Move_Int * 10).ToString ("");
+		GoldPrice_Move.text = Upgrade_Price (load_Level_Move_Int).ToString ("");
 		Move_Name_Text.text = Move.Name;
 
-		float Damage_Calc_float = Move.BaseDamage;
-		Damage_Calc_float *= 0.1f + (1.0f * Script_Prefab_Player1.Power / 2000f) + ((1.0f * Script_Prefab_Player1.Power / 2000f) * 0.5f * Script_Prefab_Player1.Speed / 2000f);
-		Damage_Calc_float *= 1f + (load_Level_Move_Int / 6.666f);
-		Base_Damage_Text.text = Damage_Calc_float.ToString ("0");
+		Base_Damage_Text.text = Preview_Text (Damage_At_Level (Move, load_Level_Move_Int), Damage_At_Level (Move, load_Level_Move_Int + 1), load_Level_Move_Int);
 
 		DamageBarMax.fillAmount = Move.BaseDamage / Moves_Script.Max_Base_Damage;
 		DamageBar.fillAmount = (Move.BaseDamage / Moves_Script.Max_Base_Damage / 10f) * load_Level_Move_Int;
@@ -105,8 +147,8 @@
 		StaminaBar.fillAmount = (Move.EnergyCost / 2f) / Moves_Script.Max_Base_StaminaCost + ((Move.EnergyCost / Moves_Script.Max_Base_StaminaCost) / 20f) * load_Level_Move_Int;
 		KnockoutBarMax.fillAmount = Move.KnockoutValue / Moves_Script.Max_KnockoutValueF;
 		KnockoutBar.fillAmount = (Move.KnockoutValue / 2f) / Moves_Script.Max_KnockoutValueF + ((Move.KnockoutValue / Moves_Script.Max_KnockoutValueF) / 20f) * load_Level_Move_Int;
-		StaminaCostText.text = ((Move.EnergyCost / 2f) + ((Move.EnergyCost / Moves_Script.Max_Base_StaminaCost) / 20f) * load_Level_Move_Int).ToString ("0");
-		KnockoutPotentialText.text = ((Move.KnockoutValue / 2f) + ((Move.KnockoutValue / Moves_Script.Max_KnockoutValueF) / 20f) * load_Level_Move_Int).ToString ("0");
+		StaminaCostText.text = Preview_Text (Stamina_At_Level (Move, load_Level_Move_Int), Stamina_At_Level (Move, load_Level_Move_Int + 1), load_Level_Move_Int);
+		KnockoutPotentialText.text = Preview_Text (Knockout_At_Level (Move, load_Level_Move_Int), Knockout_At_Level (Move, load_Level_Move_Int + 1), load_Level_Move_Int);
 
 		UpgradeBtnGO.SetActive (load_Level_Move_Int < 10);
 		Max_Upgrade_GO.SetActive (load_Level_Move_Int >= 10);
@@ -114,7 +156,8 @@
 
 	/// <summary>
 	/// Raises the selected ground move one level for level x 10 Gold, up to level 10; without the
-	/// Gold or at level 10 only the beep plays.
+	/// Gold or at level 10 only the beep plays. A saved level below 1 counts as 1, so the price is
+	/// never below 10 and always the one the panel shows.
 	/// </summary>
 	public void UpgradeMove () {
 		List<GameObject> Ground_List = Current_Style ().Ground_List;
@@ -126,12 +169,8 @@
 		Moves Move = Ground_List [Selected_GroundBtn].GetComponent<Moves> ();
 		int GoldInt = ObscuredPrefs.GetInt ("Gold");
 		load_Level_Move_Int = Move_Level (Move);
-		// A saved level of 0 is treated as 1, so the price is never 0.
-		if (load_Level_Move_Int == 0) {
-			load_Level_Move_Int = 1;
-		}
-		if (load_Level_Move_Int < 10 && GoldInt >= load_Level_Move_Int * 10) {
-			GoldInt -= load_Level_Move_Int * 10;
+		if (load_Level_Move_Int < 10 && GoldInt >= Upgrade_Price (load_Level_Move_Int)) {
+			GoldInt -= Upgrade_Price (load_Level_Move_Int);
 			ObscuredPrefs.SetInt ("Gold", GoldInt);
 			Moves_Script.GlobalGold_GO.GetComponent<GlobalGoldScript> ().CalcGold (0);
 			load_Level_Move_Int++;
